The value texts in a climate record's provenance list mix number conventions. Temperatures always use a decimal point, while hour counts and solar figures are grouped by whatever culture the machine runs under, so on a German system a dot means two things in one list. Callers should be able to ask for text that is the same on every machine. Calls that don't ask must keep today's output.

Apply formats its provenance values in two ways. The temperatures go through ToString("0.#", inv) and so always carry a dot as the decimal mark. The hour counts and the five solar figures go through string.Format with "N0" and no format provider, which means the current culture decides the group separator. The comment above inv says as much, so the split is known, but a caller has no way out of it short of switching the culture of the thread around the call.

Take a record with 4321 heating hours and a cooling-hours temperature of 21.5, filled under de-DE. Today the list reads "4.321 h/yr" in one entry and "21.5 °C" in another, so the same dot separates thousands in the first and decimals in the second. Under en-US the first entry reads "4,321 h/yr". The same weather year therefore yields different text depending on where it is processed, which is awkward if the entries are kept or compared. With the new option on, both machines give "4,321 h/yr" and "21.5 °C". A solar figure of 313 reads "313 W/m²" either way, because it has no thousands to group.

The shortest cure would be to pass inv to every string.Format call unconditionally. I don't do that, because it silently changes the text for everyone who runs under another culture. The NASA client calls Apply with five arguments, and it should go on getting what it gets now. An optional trailing invariantNumbers parameter, false by default, leaves that call compiling and its output unchanged. I also considered accepting an arbitrary format provider, but then the temperatures would have to follow it too, and the need here is only for one stable form. A plain switch says that more clearly.

Inside the method I choose the culture once, in a local called grouped: inv when the option is set, CultureInfo.CurrentCulture otherwise. Naming the current culture explicitly matches what string.Format does without a provider, so the default path is the same in effect. All seven "N0" values have to take this local; missing one would leave a single entry following the machine. The method texts need nothing: their decimals already use inv, and the cooling-hour count in solarMethod is simply concatenated without grouping. The numbers stored on the target are not affected either, since only the display text is concerned. The comment about the "N0" figures has to change, as they no longer always follow the current culture.

A test should set the current culture to de-DE and fill a record whose hour counts exceed a thousand. Without the option it should find "4.321 h/yr"; with it, "4,321 h/yr", and the temperature entries should be identical in both runs. One solar figure above 999 is worth including as well, even if it is unrealistic, because smaller values cannot show whether the wall entries honour the option.

@@ -16,11 +16,17 @@
     /// </summary>
     public static class ClimateReferenceFill
     {
-        public static void Apply(ClimateData target, DerivedClimate d, string datasetName, string url, string retrievedOn)
+        /// <summary>
+        /// Copies the rounded figures of <paramref name="d"/> into <paramref name="target"/> and adds their provenance
+        /// entries. With <paramref name="invariantNumbers"/> set, the hour counts and solar figures in those entries
+        /// read the same on every machine; otherwise their digits are grouped by the current culture.
+        /// </summary>
+        public static void Apply(ClimateData target, DerivedClimate d, string datasetName, string url, string retrievedOn, bool invariantNumbers = false)
         {
-            // Invariant culture keeps the decimal point a dot in the "0.#" figures; the "N0"
-            // figures from string.Format follow the current culture instead.
+            // Invariant culture keeps the decimal point a dot in the "0.#" figures. The "N0"
+            // figures follow the current culture unless the caller asks for invariant numbers.
             var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var grouped = invariantNumbers ? inv : System.Globalization.CultureInfo.CurrentCulture;
 
             // Temperatures keep one decimal and solar figures none, so 21.46 °C is stored as 21.5
             // and 312.6 W/m² as 313; hour counts are copied unchanged.
@@ -39,16 +45,16 @@
             var coolingDef = "hours with an air temperature above " + HourlyClimateDeriver.CoolingBaseC.ToString("0.#", inv) + " °C (the cooling set-point)";
             var solarMethod = "mean over the " + d.CoolingHoursPerYear + " cooling hours of a year; beam plus diffuse light by the sun position (Spencer 1971) and an isotropic sky (Liu and Jordan 1963), no ground reflection";
 
-            Prov("Heating hours", string.Format("{0:N0} h/yr", target.HeatingHours), "hours with an air temperature at or below " + HourlyClimateDeriver.HeatingThresholdC.ToString("0.#", inv) + " °C (Eurostat's heating threshold)");
+            Prov("Heating hours", string.Format(grouped, "{0:N0} h/yr", target.HeatingHours), "hours with an air temperature at or below " + HourlyClimateDeriver.HeatingThresholdC.ToString("0.#", inv) + " °C (Eurostat's heating threshold)");
             // The share of 0.004 appears in the text as "0.4" percent.
             Prov("Coldest-hours temperature", target.WinterDesignTemp.ToString("0.#", inv) + " °C", "temperature that " + (HourlyClimateDeriver.ColdestHoursShare * 100).ToString("0.#", inv) + " percent of the hours are colder than; used only if degree-days are missing");
-            Prov("Cooling hours", string.Format("{0:N0} h/yr", target.CoolingHours), coolingDef);
+            Prov("Cooling hours", string.Format(grouped, "{0:N0} h/yr", target.CoolingHours), coolingDef);
             Prov("Outdoor temperature in cooling hours", target.SummerDesignTemp.ToString("0.#", inv) + " °C", "mean air temperature over the cooling hours");
-            Prov("Solar radiation, north wall", string.Format("{0:N0} W/m²", target.SolarNorth), solarMethod);
-            Prov("Solar radiation, east wall", string.Format("{0:N0} W/m²", target.SolarEast), solarMethod);
-            Prov("Solar radiation, south wall", string.Format("{0:N0} W/m²", target.SolarSouth), solarMethod);
-            Prov("Solar radiation, west wall", string.Format("{0:N0} W/m²", target.SolarWest), solarMethod);
-            Prov("Solar radiation, horizontal", string.Format("{0:N0} W/m²", target.SolarHorizontal), solarMethod);
+            Prov("Solar radiation, north wall", string.Format(grouped, "{0:N0} W/m²", target.SolarNorth), solarMethod);
+            Prov("Solar radiation, east wall", string.Format(grouped, "{0:N0} W/m²", target.SolarEast), solarMethod);
+            Prov("Solar radiation, south wall", string.Format(grouped, "{0:N0} W/m²", target.SolarSouth), solarMethod);
+            Prov("Solar radiation, west wall", string.Format(grouped, "{0:N0} W/m²", target.SolarWest), solarMethod);
+            Prov("Solar radiation, horizontal", string.Format(grouped, "{0:N0} W/m²", target.SolarHorizontal), solarMethod);
             Prov("Ground temperature", target.MeanGroundTemp.ToString("0.#", inv) + " °C", "annual mean air temperature taken as the ground temperature");
 
             // Captures target and the three source strings, so every entry of one call carries the
